In the teams breakdown overview, shares close to either end are misleading. A slice of 1 activity in 300 is labelled "<1%", yet it is drawn so thin that it can hardly be seen or hovered. At the other end, 299 of 300 is labelled "100%", as if nothing were outstanding, and a usage meter just short of full looks full.

Very small slices should stay visible in the bars, and an incomplete share should read ">99%". A meter should look empty or full only when it really is. Counts, whole-number percentages and all other labels should stay as they are.

The percent label already takes care of one end of the scale. `Percent` rounds the share to a whole number and answers "<1%" when a non-zero share rounds to 0, and its comment gives the reason: a small slice should never read as nothing. That promise holds only for the text, and only at the low end. The drawing and the high end do not follow it.

At the high end, `Percent(299, 300)` computes 99.67, rounds it to 100 and gives "100%". `Percent(199, 200)` is exactly 99.5, which `Math.Round` takes to the even neighbour, so that also gives "100%". The same method produces the approved share of a team and the approved figure on a summary tile, so "100%" can appear while an activity is still not approved. That is the one moment when somebody looking at the figure most needs to know that something is left.

On the drawing side, `Weight` in `BarSegment_VM` is simply `Count`, and it is bound as a proportional column width. One activity beside 299 others gets a 300th of the bar. On a bar 200 units wide that is about 0.67 of a unit, which is under a pixel at normal scaling. The slice carries its own hover text, but there is practically nothing to point at, so the text is out of reach for exactly the slices that need explaining.

For the label I test the rounded value and the raw counts together: when the rounded percentage is 100 and `part` is less than `total`, the answer is ">99%". Comparing the counts is safer than comparing the unrounded double with 100, because it says directly what complete means. 300 of 300 still gives "100%", 1 of 3 still gives "33%", and a part larger than its total keeps its present output, since the new condition does not hold for it.

For the slices I keep the count as the weight and raise it to a floor of 2 percent of the total when it falls below that. The constructor already receives the total, so no caller has to pass anything new; `Weight` only has to be settled there instead of being read from `Count`. For 1 of 300 the weight goes from 1 to 6. Beside a slice of 299 that is 6 out of 305, just under 2 percent of the bar, or about 4 units on the same 200-unit bar. A slice of 30 in 300 still weighs 30.

A minimum width in the view would be the other route, but the weight is already the view model's way of saying how wide a slice is, and a floor there scales with the bar. I also considered shrinking the large slices so the weights still add up to the total. Proportional widths do not need that, since the layout normalises them anyway, and it would tie each slice to its neighbours when today it knows only itself and the total.

The floor costs some precision: 1 and 5 out of 300 both weigh 6 and look equally wide. I accept that, because `Count`, the label and the hover text still give the real figures, and at those sizes the eye cannot compare widths anyway. Many tiny slices in one bar would together take more than their due, but a bar probably has only a handful of buckets. Two percent seems a reasonable balance between being able to point at a slice and distorting the bar, and a named constant keeps it in one place.

Empty slices must stay empty. A count of 0 keeps weight 0, so no bucket without activities gains a sliver. The legend builds its entries with a count and a total of 0, and they also keep weight 0. With a total of 0 and a positive count the floor is 0, so the count wins, exactly as now.

The meter has the same flaw at both ends. `MeterWidth` clamps the level to 0–100, so 99.67 leaves a remainder of 0.33, which looks full, and 0.3 looks empty. I hold anything strictly between 0 and 100 at least 2 away from either end: 99.67 draws as 98 with a remainder of 2, and 0.3 draws as 2. Levels at or below 0 still give 0, and levels at or above 100 still give 100. `MeterRemainder` is derived from `MeterWidth`, so it follows without being touched.

That only helps when the level arrives unrounded. A tile given a whole number that has already become 100 cannot know that something is missing, so I say so on `MeterPercent`; whether the present tiles round beforehand still has to be checked. I leave `PercentValue` returning plain numbers, because a team's approved percentage is taken from it and probably serves as a number rather than as a text. Its comment does need to say that 100 can now differ from what `Percent` shows, just as 0 already does.

Tests should pin down the boundaries. For the label: 1 of 300, 199 of 200, 299 of 300, 300 of 300 and 301 of 300. For the weight: 0 of 300 gives 0, 1 gives 6, 6 gives 6, 7 gives 7, and 0 of 0 gives 0. For the meter: no level, 0, 0.3, 50, 99.67, 100 and 120, with the width and remainder adding up to 100 each time. One check that `PercentValue(299, 300)` is still 100 guards the numeric side.

@@ -5,27 +5,62 @@
 namespace Telbevex.Desktop.Dashboard.TeamsBreakdown
 {
     /// <summary>Display-only helpers for the teams breakdown <i>overview</i> layout: formatting of the percent
-    /// labels</summary>
+    /// labels, and the least width at which a share is still drawn</summary>
     public static class TeamsOverviewFormat
     {
         /// <summary>
+        /// The least part of a bar or meter, in percent, that a non-zero share is drawn at. Any
+        /// narrower, and it is too thin to be seen or pointed at.
+        /// </summary>
+        public const double MinVisiblePercent = 2.0;
+
+        /// <summary>
         /// Any non-zero share that rounds to 0 shows as "&lt;1%", so a small slice never reads as
-        /// nothing. For example, 1 of 300 gives "&lt;1%", and 1 of 3 gives "33%".
+        /// nothing. Any incomplete share that rounds to 100 shows as "&gt;99%", so a share with
+        /// something still missing never reads as complete. For example, 1 of 300 gives "&lt;1%",
+        /// 1 of 3 gives "33%", 299 of 300 gives "&gt;99%", and 300 of 300 gives "100%".
         /// </summary>
         public static string Percent(int part, int total)
         {
             if (total <= 0 || part <= 0)
                 return "0%";
             int pct = (int) Math.Round(100.0 * part / total);
-            return pct == 0 ? "<1%" : $"{pct}%";
+            if (pct == 0)
+                return "<1%";
+            // Only a true whole may read as 100%
+            if (pct == 100 && part < total)
+                return ">99%";
+            return $"{pct}%";
         }
 
         /// <summary>
-        /// Unlike Percent, this returns 0 for a share that rounds down, and it does not clamp a
-        /// negative part.
+        /// Unlike Percent, this returns a plain 0 or 100 for a share that rounds to either, and it
+        /// does not clamp a negative part.
         /// </summary>
         public static int PercentValue(int part, int total)
             => total <= 0 ? 0 : (int) Math.Round(100.0 * part / total);
+
+        /// <summary>
+        /// The weight a slice of a bar is drawn with: its count, raised to
+        /// <see cref="MinVisiblePercent"/> of the total when it is smaller than that. For example,
+        /// 1 of 300 weighs 6, and 30 of 300 weighs 30. An empty slice gets no width.
+        /// </summary>
+        public static double VisibleWeight(int count, int total)
+            => count <= 0 ? count : Math.Max(count, total * MinVisiblePercent / 100.0);
+
+        /// <summary>
+        /// The 0–100 level a meter is drawn at. A level strictly between the two ends is kept at
+        /// least <see cref="MinVisiblePercent"/> away from both; anything beyond an end is clamped
+        /// to it.
+        /// </summary>
+        public static double VisiblePercent(double percent)
+        {
+            if (percent <= 0.0)
+                return 0.0;
+            if (percent >= 100.0)
+                return 100.0;
+            return Math.Clamp(percent, MinVisiblePercent, 100.0 - MinVisiblePercent);
+        }
     }
 
 
@@ -35,8 +70,9 @@
         public string Name          { get; }
         public int    Count         { get; }
         // The slices are sized by count and fill the part of the bar assigned to them, so a slice's width is
-        // its share of the bar — named Weight, as it is bound as the column width's proportional weight
-        public double Weight        { get => Count; }
+        // its share of the bar, save that a very small one is widened to stay visible — named Weight, as it
+        // is bound as the column width's proportional weight. Count and the texts ignore the widening
+        public double Weight        { get; }
         public Brush  Brush         { get; }
         public string PercentDisplay { get; }
         public string ToolTipText    { get; }
@@ -46,6 +82,7 @@
             Name  = name;
             Count = count;
             Brush = brush;
+            Weight = TeamsOverviewFormat.VisibleWeight(count, total);
             PercentDisplay = TeamsOverviewFormat.Percent(count, total);
             ToolTipText    = $"{name}\n{count:N0} activities · {PercentDisplay}";
         }
@@ -75,12 +112,15 @@
         public bool    IsWarning  => Accent == Stripe.Warning;
         public bool    IsDanger   => Accent == Stripe.Danger;
 
-        /// <summary>The usage meter's 0–100 level, when the KPI has one</summary>
+        /// <summary>The usage meter's 0–100 level, when the KPI has one. Best given unrounded: a level
+        /// already rounded to 0 or 100 is drawn as empty or full</summary>
         public double? MeterPercent { get; init; }
         public bool    HasMeter     => MeterPercent.HasValue;
 
-        /// <summary>How wide the meter's solid part is, within the 0–100 track it is drawn over</summary>
-        public double MeterWidth     => MeterPercent.HasValue ? Math.Clamp(MeterPercent.Value, 0.0, 100.0) : 0.0;
+        /// <summary>How wide the meter's solid part is, within the 0–100 track it is drawn over. A level
+        /// just above 0 or just below 100 is held <see cref="TeamsOverviewFormat.MinVisiblePercent"/>
+        /// away from that end, so only an empty meter looks empty and only a full one looks full</summary>
+        public double MeterWidth     => MeterPercent.HasValue ? TeamsOverviewFormat.VisiblePercent(MeterPercent.Value) : 0.0;
         public double MeterRemainder => 100.0 - MeterWidth;
 
         public bool CanOpenInSpreadsheet { get; }
